Each car carries per-stat upgrade caps such as `maxSpeedMaxUpgrades`, but nothing on the car says whether a stat can still be upgraded. Garage screens and tests must compare levels against caps themselves. The car should answer for each of the five stats whether another upgrade is allowed.

The car reads each upgrade level from DataController by model, through `maxSpeedUpgradeLevel`, `brakingUpgradeLevel`, `handlingUpgradeLevel`, `accelerationUpgradeLevel` and `nitroUpgradeLevel`. It also holds a matching cap for each stat from the XML data: `maxSpeedMaxUpgrades`, `brakingMaxUpgrades` and so on. Nothing in the class ever relates the two. The increase methods just forward to DataController. So any screen that wants to grey out a maxed upgrade button has to pair the right level with the right cap. That is easy to get wrong, and handling is the riskiest because its increment goes through a differently named method.

I want one read-only boolean per stat, placed next to the level properties so each sits beside what it compares. I could instead make the increase methods refuse to go past the cap. That would change what existing callers get, though, because some call all five increase methods back to back on a car and expect each call to take effect. So the increase methods stay as they are. I only note in the max-speed one, which already carries the explanatory comment, that the cap is not enforced there and that callers should check the new properties first. A single generic method taking a stat name would fit poorly, since the class exposes every stat as its own named member.

The comparison is strict less-than. A level already at or somehow above the cap reads as false, and so does a cap of 0. Example: with `maxSpeedMaxUpgrades` 5 and a stored level of 4, `canUpgradeMaxSpeed` is true. After one `increaseMaxSpeedUpgradeLevel` the level is 5 and it reads false. Since the level is fetched from DataController on each read, the answer updates right after an increase, just like the prices. Today neither case has an answer on the car at all.

A test should raise each stat from 0 up to its cap and check that the flag stays true until the last step and then turns false. It should also check that a car with a cap of 0 reports false from the start.

@@ -83,6 +83,33 @@
         }
     }
 
+    // True while the stored level is still below the stat's cap from the xml data; a cap of 0
+    // means the stat can never be upgraded.
+    public bool canUpgradeMaxSpeed
+    {
+        get { return maxSpeedUpgradeLevel < maxSpeedMaxUpgrades; }
+    }
+
+    public bool canUpgradeBraking
+    {
+        get { return brakingUpgradeLevel < brakingMaxUpgrades; }
+    }
+
+    public bool canUpgradeHandling
+    {
+        get { return handlingUpgradeLevel < handlingMaxUpgrades; }
+    }
+
+    public bool canUpgradeAcceleration
+    {
+        get { return accelerationUpgradeLevel < accelerationMaxUpgrades; }
+    }
+
+    public bool canUpgradeNitro
+    {
+        get { return nitroUpgradeLevel < nitroMaxUpgrades; }
+    }
+
     public float upgradedMaxSpeed
     {
         get
@@ -185,7 +212,8 @@
     public void increaseMaxSpeedUpgradeLevel()
     {
         // Only the stored level changes here; the upgraded stats and prices pick it up on their
-        // next read.
+        // next read. None of the increase methods check the cap, so callers should consult the
+        // matching canUpgrade property first.
         DataController.instance.increaseMaxSpeedUpgradeLevel(model);
     }
 
